Searching for dashboard widget users only works when the result carries RCount and all eleven entity columns. A search that just needs to lay out a user's widgets must still return RCount and the created and last updated details, or reading the first row throws.

We want a search to be able to declare that its result holds only the widget columns, DashboardWidgetUserID through UserName, and get entities back with everything else at its default. Searches that declare nothing must behave exactly as today, including failing when an expected column is missing.

Construct assumes one shape of result. It starts by asking the reader for the ordinal of RCount, and after UserName it goes on to ask for CreatedBy and the audit columns that follow. The IsDBNull checks make a null value harmless, but they come after GetOrdinal, so they do nothing for a column that is absent. The existing comment says as much: without RCount in the row, GetOrdinal throws.

That forces every search that uses this factory to select data it may not want. Laying out a dashboard needs to know which widget, in what order, for whom; who last touched the row is irrelevant there. Today a leaner query has to pad its select list with nulls under the right names just to satisfy the lookups, which is an awkward contract for a query to honour.

The obvious alternative is to probe the reader for each column and skip whatever is missing. I don't want that. It would turn a misspelled or forgotten column in the full search into a silently defaulted property, where today it fails on the first row. It would also walk the field names for every row. The caller knows which query it is running, so the caller should say which shape to expect, and the factory should stay strict about that shape.

So the factory takes a boolean at construction, widgetColumnsOnly, kept in a readonly field. The repository creates this factory with no arguments for its current search, so I keep an explicit parameterless constructor that passes false. That call compiles unchanged and gets the full read. I prefer two constructors to one optional parameter because a real parameterless constructor also satisfies anything that creates the factory generically. The choice belongs in the constructor, since Construct implements IDomainObjectFactory and its signature has to stay as it is.

Inside Construct the flag matters in two places. The RCount lookup goes inside a condition, so a widget-only read never asks for that ordinal. The audit columns sit together at the end, so returning the entity just before CreatedBy covers all of them without wrapping each one. The widget columns in between are still required in both modes: a widget-only result that forgets UserName still throws.

Take a row with DashboardWidgetUserID 41, WidgetID 7 and UserName "sample", all the widget columns present, but no RCount and no audit columns. Under the present lines the call throws at GetOrdinal("RCount") before anything is copied. With the flag set, the same row gives an entity with id 41, widget 7 and that user name, and RCount and CreatedBy at their defaults. Now take a full row with RCount 25 and CreatedBy "admin". The parameterless factory copies both, as it does now. With the flag set, both are ignored even though they are there, so the outcome depends on what the caller declared and not on what the query happens to send.

One hazard deserves a comment in the code. An entity read this way has audit properties that were never loaded, and nothing on the entity says so. If someone passed it to an update, the defaults would probably overwrite the stored values; whether the update writes those properties still has to be checked on the repository side. I note beside the constructor that such entities are for display and not for saving back. The header and the RCount comment also need rewording, because both describe RCount as always read.

Tests can use an in-memory table reader. They should pin down four things: the parameterless factory fills RCount and the audit properties from a full row; it still throws when RCount is missing; the widget-only factory accepts a row without those columns and leaves them at their defaults; and it ignores them when they are present. A widget-only row lacking UserName should still throw, which guards against the option drifting into general leniency.

@@ -2,6 +2,10 @@
  * Turns each row of the dashboard widget user search result into a DashboardWidgetUser, copying
  * RCount onto the entity along with the eleven entity columns. Columns are looked up by name and
  * copied only when not DBNull, so a null leaves the property at its default.
+ *
+ * Built with widgetColumnsOnly set, the factory reads just the seven columns from
+ * DashboardWidgetUserID to UserName. RCount and the four created and last updated columns are then
+ * never looked up, so the result may omit them, and their properties stay at their defaults.
  */
 using System;
 using System.Data;
@@ -12,16 +16,34 @@
 {
     internal class GetDashboardWidgetUserSearchFactory : IDomainObjectFactory<DashboardWidgetUser>
     {
+        private readonly bool _widgetColumnsOnly;
+
+        // Reads the full search result: RCount and all eleven entity columns.
+        public GetDashboardWidgetUserSearchFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true for a search whose result carries only the widget columns. Entities built that
+        // way have no audit details loaded, so they are meant for display and not for saving back.
+        public GetDashboardWidgetUserSearchFactory(bool widgetColumnsOnly)
+        {
+            _widgetColumnsOnly = widgetColumnsOnly;
+        }
+
         public DashboardWidgetUser Construct(IDataReader reader)
         {
 			 var dashboardWidgetUser = new DashboardWidgetUser();
 
-			// RCount must be present in every returned row, or GetOrdinal throws. The get-all and
-			// by-key factories do not read it.
-			var rCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCount))
+			// RCount must be present in every row of a full result, or GetOrdinal throws. A
+			// widget-only read skips it, and the get-all and by-key factories do not read it.
+            if (!_widgetColumnsOnly)
             {
-                 dashboardWidgetUser.RCount = reader.GetInt32(rCount);
+                var rCount = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCount))
+                {
+                     dashboardWidgetUser.RCount = reader.GetInt32(rCount);
+                }
             }
 
 			var dashboardWidgetUserID = reader.GetOrdinal("DashboardWidgetUserID");
@@ -66,6 +88,12 @@
                  // or conversion here.
                  dashboardWidgetUser.UserName = reader.GetString(userName);
             }
+			// Only the audit columns follow, and a widget-only result need not have them.
+            if (_widgetColumnsOnly)
+            {
+                 return dashboardWidgetUser;
+            }
+
 			var createdBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdBy))
             {
